Photos taken with a mirrored EXIF orientation come out wrong when they are resized by uri. Only the three plain rotations are honoured today. An image tagged FlipHorizontal, FlipVertical, Transpose or Transverse is encoded exactly as stored. Depending on the tag, it ends up mirrored, upside down or lying on its side. Some front cameras and editing apps write these tags, so such images look broken after upload. All eight EXIF orientations should come out the way a viewer shows them. Unrotated images and images whose path lookup fails should behave as they do now.

After `LoadScaledBitmap` decodes a downsampled bitmap, it hands it to `ExifRotateBitmap`. That method looks up a file path through MediaStore and reads the orientation tag with `ExifInterface`. It turns the tag into degrees through `ExifToDegrees` and rotates with a `Matrix` only when the degrees are not zero. `ExifToDegrees` maps `Rotate90`, `Rotate180` and `Rotate270` and returns 0 for everything else. Its own summary admits that flips are not applied. So the four mirrored orientations leave the bitmap exactly as it was stored. That is the gap.

Each mirrored orientation can be written as one of the plain rotations followed by a horizontal mirror. `FlipHorizontal` is no rotation plus a mirror. `FlipVertical` is 180 degrees plus a mirror. `Transpose` is 90 degrees plus a mirror, and `Transverse` is 270 degrees plus a mirror. I will keep `ExifToDegrees` as the source of the rotation part and extend its switch so each mirrored value lands on the matching rotation. A small companion `IsMirrored` says whether the mirror part is needed. In `ExifRotateBitmap` the matrix gets `PreRotate(rotationDegrees)` as before. When mirrored, it also gets `PostScale(-1, 1)`, so the mirror happens after the rotation, in output space.

I also considered returning a ready-made `Matrix` from one helper. The existing structure already separates "what does the tag mean" from "apply it". Two pure int-to-value helpers keep `ExifRotateBitmap` readable and are trivial to test. Reading the tag once into a local avoids calling `GetAttributeInt` twice. I don't worry about the negative scale pushing the image out of view. `Bitmap.CreateBitmap` with a matrix computes the transformed bounds and places the result inside them, just as it already does for the rotations. No explicit translate is needed.

The early return changes from "degrees is zero" to "degrees is zero and not mirrored". `Normal`, `Undefined` and a missing tag, which defaults to `Normal`, still return the original bitmap untouched, with no copy and no dispose. The three plain rotations get the same matrix as today because `mirrored` is false for them. The ownership rule stays as it is: when a transformed copy is made, the source is disposed and the caller owns only the result.

Here is an example. A 3000x4000 stored photo tagged `Transpose` goes through a resize with limit 1000. `GetMaximumDimension` gives 4000 and the sample size is 4, so the decoded bitmap is 750x1000. Today `ExifToDegrees` returns 0 and the caller gets 750x1000 as stored, sideways and mirrored. With the new lines the rotation is 90 with a mirror, so the output is 1000x750. It is turned and flipped back to what a gallery shows. For a photo tagged `FlipHorizontal`, today the output keeps its stored dimensions, mirrored. After the change the dimensions are the same, but column x of the output holds what was column width-1-x of the input.

Failure handling does not change. A failing path lookup or `ExifInterface` read still throws inside `ExifRotateBitmap`. The catch in `LoadScaledBitmap` then returns the sampled bitmap untouched. That comment currently speaks only of "the unrotated bitmap", so I will make it say the bitmap keeps neither rotation nor mirror. The summary on `ResizeImageByUri` should also mention that all EXIF orientations are applied when the path lookup succeeds. Callers that pass a file uri most likely fail the MediaStore query, as before, and keep getting an untransformed image. `ResizeImage` goes through `DroidImageTools.RotateBitmap` elsewhere and is out of scope here.

Only comments and private helpers change shape. `ResizeImageByUri` keeps its signature, its null returns and its JPEG stream. The only difference a caller sees is the pixel layout and dimensions of images that carry a mirrored tag.

A test should go through a content uri that MediaStore can resolve, with one image per orientation value. For a non-square source it should check that `Transpose`, `Transverse`, `Rotate90` and `Rotate270` swap width and height, and that the other four keep them. It should also check the position of a distinctly coloured corner pixel in each case. That last check is what tells a mirror apart from a rotation.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Returns a JPEG stream for the caller to read and dispose, or null when uri has no path
         /// or the image cannot be decoded. newwidth acts as the limit for the longer side, not only
-        /// the width.
+        /// the width. Every EXIF orientation, the mirrored ones included, is applied when the uri
+        /// resolves to a MediaStore file path.
         /// </summary>
         public static Stream ResizeImageByUri(Uri uri, int newwidth, int quality = 70)
         {
@@ -350,8 +351,8 @@
 
             Bitmap sampledBitmap = LoadResampledBitmap(cr, uri, inSampleSize);
 
-            // Rotation is best effort: any exception while finding the file path or reading its
-            // tags keeps the unrotated bitmap.
+            // Orientation is best effort: any exception while finding the file path or reading its
+            // tags keeps the bitmap as decoded, neither rotated nor mirrored.
             try
             {
                 return ExifRotateBitmap(cr, uri, sampledBitmap);
@@ -395,10 +396,12 @@
             // so the uri must resolve to a readable file path.
             ExifInterface exif = new ExifInterface(realPath);
 
-            // A missing tag defaults to Normal, which maps to 0 degrees and keeps the bitmap as it
-            // is.
-            int rotationDegrees = ExifToDegrees(exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal));
-            if (rotationDegrees == 0)
+            // A missing tag defaults to Normal, which maps to 0 degrees without a mirror and keeps
+            // the bitmap as it is.
+            int exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            int rotationDegrees = ExifToDegrees(exifOrientation);
+            bool mirrored = IsMirrored(exifOrientation);
+            if (rotationDegrees == 0 && !mirrored)
             {
                 return bitmap;
             }
@@ -406,8 +409,15 @@
             using (Matrix matrix = new Matrix())
             {
                 matrix.PreRotate(rotationDegrees);
-                // The rotated copy is a new bitmap, so the source is disposed and the caller owns
-                // only the result; the filter flag smooths resampling.
+                // The mirror follows the rotation, so Transpose becomes a 90 degree turn and then a
+                // horizontal flip; CreateBitmap moves the result back into view.
+                if (mirrored)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+
+                // The transformed copy is a new bitmap, so the source is disposed and the caller
+                // owns only the result; the filter flag smooths resampling.
                 var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 bitmap.Dispose();
                 return rotated;
@@ -431,22 +441,44 @@
         }
 
         /// <summary>
-        /// Only the three plain rotations map to degrees; Normal and the mirrored orientations give
-        /// 0, so flips are not applied.
+        /// Gives the rotation to apply before any mirror. The mirrored orientations share the
+        /// rotation of their plain counterpart: Transpose 90, FlipVertical 180, Transverse 270 and
+        /// FlipHorizontal 0. Normal and unknown values give 0.
         /// </summary>
         private static int ExifToDegrees(int exifOrientation)
         {
             switch (exifOrientation)
             {
                 case (int)Orientation.Rotate90:
+                case (int)Orientation.Transpose:
                     return 90;
                 case (int)Orientation.Rotate180:
+                case (int)Orientation.FlipVertical:
                     return 180;
                 case (int)Orientation.Rotate270:
+                case (int)Orientation.Transverse:
                     return 270;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True for the four orientations that need a horizontal mirror after the rotation from
+        /// ExifToDegrees.
+        /// </summary>
+        private static bool IsMirrored(int exifOrientation)
+        {
+            switch (exifOrientation)
+            {
+                case (int)Orientation.FlipHorizontal:
+                case (int)Orientation.FlipVertical:
+                case (int)Orientation.Transpose:
+                case (int)Orientation.Transverse:
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
